When a graph series runs out of memory while growing, AddGPointRec gives the wrong answer and then breaks. It returns false for a point that it has in fact stored and counted. If memory stays short, a later call throws an index out of range exception that nothing in the method catches.

False should mean that the point was not stored, and the points already held should stay usable. A series should grow only once it is really full. The user should see the resize memory message once, not for every further point, until the series grows or is emptied.

AddGPointRec writes the new point at GPointArrayLast, raises the count, and only then checks whether the array needs to grow. The check fires when GPointArrayLast + 1 reaches GPointArray.Length, so the method tries to keep one slot free for the next call. Everything rests on that spare slot: the write happens outside the try block and does not look at the length itself. The scheme holds as long as each resize succeeds.

It stops holding when Array.Resize throws. Take an array of 1440 slots with 1438 points in it. The 1439th point goes into index 1438, the count becomes 1439, and 1439 + 1 >= 1440 triggers the resize. If that fails, the user gets the message box and the caller gets false, although the point is stored and counted. A caller that trusts the result and adds the same point again ends up with it twice.

If memory is still short, the next call writes index 1439, the count becomes 1440, the resize fails again and the caller gets another false for another stored point. The call after that writes to index 1440 of a 1440-slot array and throws IndexOutOfRangeException. The catch only surrounds the resize, so the exception goes straight out to the caller, in place of the bool the method is meant to give.

The root cause is the order of the steps. Growth is treated as preparation for the next point, yet its failure is reported as the result of the current one. I want to make room first and store second. The check becomes GPointArrayLast >= GPointArray.Length, placed ahead of the write. If the array is full and cannot grow, the method returns false before it touches anything. Array.Resize assigns its ref argument only after the new array exists, so a throw leaves the old array and its points in place.

With the same failing memory, the 1439th and 1440th points now go into their slots and return true, because there is room and no resize is tried. The 1441st finds 1440 >= 1440, fails to grow and returns false, with the count still at 1440. Each later point does the same, so no call reaches the write with an index past the end. If memory comes back, the next point grows the array to 5536 and is stored at index 1440. The rejected points are missing from the series, but that is exactly what false told the caller.

A smaller fix would be to keep the present order and return true when the early resize fails, since the point did go in. That corrects one answer, but the write still needs its own full-array check once the last slot is used, so there would be two checks for one condition. Taking the point back out after a failed resize would also make false honest, but it would refuse a point that fits. Checking for a full array right before the write covers both cases in one place. It also lets a series of exactly 1440 points stay in its 1440 slots, where today the 1439th point already costs another 4096.

The new order has one side effect that I have to deal with. Today a lasting shortage gives two message boxes and then an exception. With the exception gone, every further point would fail politely and open another modal box. At least one caller adds alert line points without looking at the return value, so a long load could probably mean a very long row of dialogs. I therefore keep a private flag, GrowErrorShown, and show the message only while it is false. The resize is still tried on every call; only the repeated message is held back.

The flag has to be cleared at the right moments. A successful resize clears it, since a later failure is then a new event. FreeGraphDataArray and Clear clear it too, because both start the series over and a user who fills it again should hear about a new shortage. I set it before calling MessageBox.Show, not after: a modal box keeps handling window messages, so a timer could add another point while the box is open and bring up a second one.

Several comments become false and need to follow the code. The opening comment says the array grows as it fills, the comment above the write explains its safety by the check below it, and the one in Clear says only the count is reset. The count may now equal the array length between calls, which is worth stating where the field is declared. The meaning of the return value belongs on the method itself. The text of the message stays as it is.

A real memory failure is hard to force in a test, so the boundaries are what to pin down. Adding 1440, 1441, 5536 and 5537 points should return true every time, GetGPointArrayLast should match the number added, and GetTimeIndexAt should give back the right value on both sides of each growth. Refilling after Clear and after FreeGraphDataArray should behave the same way. The failure path can be checked by stepping through with the resize made to throw: false, an unchanged count, one message, and no exception on the calls that follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps one named, colored series of graph points in a growable array and draws it as a line or a
  * ribbon across a plot area. AddGPointRec appends points, allocating the array on first use and
- * growing it as it fills. GPointArrayLast counts the used slots, and every scan and draw stops
+ * growing it when a point arrives and every slot is used. A false return means the point was not
+ * stored. GPointArrayLast counts the used slots, and every scan and draw stops
  * there, so Clear can empty the series while keeping the buffer, and FreeGraphDataArray releases
  * the buffer. The min and max helpers give CPM and time ranges that a caller can pass into Draw
  * and GetNearestGraphPoint. Both of those methods use the same time-to-pixel scaling, so a mouse X
@@ -23,9 +24,15 @@
 /// </summary>
 private GraphPoint[] GPointArray;
 /// <summary>
-/// Count of used slots, and also the index where the next point is written.
+/// Count of used slots, and also the index where the next point is written. It equals the array
+/// length while the array is full, so AddGPointRec has to make room before it writes.
 /// </summary>
 private int GPointArrayLast;
+/// <summary>
+/// True once the user has been told that the array could not grow. It goes back to false when the
+/// array does grow, or when the series is emptied.
+/// </summary>
+private bool GrowErrorShown;
 private string Title;
 private Color MainColor;
 private bool IsEnabled;
@@ -82,6 +89,7 @@
 internal void FreeGraphDataArray()
     {
     GPointArray = null;
+    GrowErrorShown = false;
     GPointArrayLast = 0;
 
     } //end
@@ -115,8 +123,9 @@
 internal void Clear()
     {
 
-    // Only the count is reset; the allocated array is kept, and later adds overwrite the old
-    // entries.
+    // Only the count and the memory warning are reset; the allocated array is kept, and later adds
+    // overwrite the old entries.
+    GrowErrorShown = false;
     GPointArrayLast = 0;
 
     } //end
@@ -124,7 +133,10 @@
 //FreeGraphDataArray() - call instead of Clear() to save memory.
 
 ////////////////////////////////////////////////////
-// Add GPoint Rec.
+/// <summary>
+/// Appends one point. Returns true when the point was stored. Returns false when there was not
+/// enough memory for it; the points already in the series are then unchanged.
+/// </summary>
 internal bool AddGPointRec(GraphPoint Rec)
     {
 
@@ -150,33 +162,38 @@
             }
         } //end
 
-    // The index is in range because the resize check below leaves at least one free slot after
-    // every successful add.
+    // Make room before storing, and only when every slot is used. A failed resize then leaves the
+    // series as it was, so false always means that the point was not stored.
+    if (GPointArrayLast >= GPointArray.Length)
+        {
+        // Increase the array size
+        try
+            {
+            // With 1440 slots, the 1441st point finds the array full, so it grows to 5536.
+            Array.Resize(ref GPointArray, GPointArray.Length + 1024 * 4);
+            GrowErrorShown = false;
+            }
+        catch (Exception Excp)
+            {
+            // The old array is still in place here. Every later point tries to grow it again, but
+            // the message is not repeated. The flag is set first, because more points can arrive
+            // while the message box is open.
+            if (!GrowErrorShown)
+                {
+                GrowErrorShown = true;
+                MessageBox.Show("Not enough memory to resize the graph point arrays.\r\n"
+                                                        + Excp.Message, "GeigerGraph",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+            return (false);
+            }
+
+        } //end
+
+    // The index is in range because a full array has either grown above or returned false.
     GPointArray[GPointArrayLast] = Rec;
     GPointArrayLast++;
-
-    //Once in a while resize to fit the usage.
-    if (GPointArrayLast + 1 >=
-                                    GPointArray.Length)
-        {
-        // Increase the array size
-        try
-            {
-
-            // Growth happens when only one slot is left. With 1440 slots, storing the 1439th point
-            // makes GPointArrayLast+1 equal 1440, so the array grows to 5536. If the resize
-            // throws, the point has already been stored and counted, but false is returned.
-            Array.Resize(ref GPointArray, GPointArray.Length + 1024 * 4);
-            }
-        catch (Exception Excp)
-            {
-            MessageBox.Show("Not enough memory to resize the graph point arrays.\r\n"
-                                                        + Excp.Message, "GeigerGraph",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return (false);
-            }
-
-        } //end
 
     return (true);
 
